When a player's data arrives again for a user id that is already stored among the other players, the newer message is fully parsed and then thrown away. The older entry stays, and nothing tells the caller this happened. The only way to refresh one player today is to call RemovePlayer or Clear first.

Callers need a way to ask for the new data to replace the stored entry, with the old entry cleaned up the same way removal cleans it up. They also need to learn whether a message was applied or dropped. Existing calls must keep their current behaviour.

AddPlayerDataByTcp splits incoming player data by user id. If the id matches the local player's uid, only the PlayerModel's master model is updated. Otherwise the method builds a full PlayerCommonInfo: brief player data, attribute data with buddy battle props, skills, matrix and a master model. After all that work it checks whether the dictionary already holds that id. If it does not, the method adds the entry and records the id in playerId. If it does, the freshly built object is discarded without any trace. The method returns void, so the caller cannot tell stored data from dropped data. The comment above that check says so directly: RemovePlayer or Clear is needed before an entry can be replaced.

Callers live with this in a blunt way. The copy entry controller calls Clear on the whole model and then adds each player in a loop. That works when the full list is rebuilt, but not when one player's data changes mid-session and the rest should stay. In that case the caller would have to remove the player and add it back in two steps. That requires knowing the quirk exists, and it briefly leaves the player missing from the dictionary.

I want replacement to be something the caller asks for explicitly. AddPlayerDataByTcp gets an optional boolean, bReplace, defaulting to false. Every existing call passes one argument, so each of them keeps the keep-first behaviour exactly. With bReplace set, an id that is already stored gets the new PlayerCommonInfo in its slot. Before that, the old object is cleaned up the same way RemovePlayer and Clear clean up their entries: playerData, attrData, skillData and MatrixData are set to null.

One alternative is to simply always replace. That changes what current callers get. Whatever relies on the first entry being kept, such as a second message for the same id within one batch, would start seeing different data. Another alternative is a model-wide setting. That leaks state between unrelated callers and would need resetting. A per-call argument keeps the choice where the knowledge is.

To let callers see the outcome, the method returns bool instead of void. It returns true when the data was applied. That covers both the local-player branch, where the master model is updated, and an entry being stored or replaced. It returns false for null data, for a message without a profile, and for a duplicate that is dropped because bReplace is false. Changing void to bool is source compatible for calls that use the method as a statement. The copy entry controller does exactly that, so those lines compile unchanged and behave as before.

The cleanup of the four sub-model references now happens in three places: RemovePlayer, Clear and the new replace path. I am moving those four assignments into a private helper, ReleasePlayerInfo, and calling it from all three. This is not tidying for its own sake. The replace path has to do the same cleanup as removal, and one helper guarantees the three cannot drift apart. The helper does not add a null check. RemovePlayer and Clear never had one, and I do not want to change what they do when handed a null value. MasterModelData is still left alone, exactly as removal leaves it today.

playerId also needs a clear rule. Today it is updated only when a new id is added. With replacement, the stored player is the most recently stored one, so I update playerId on both the add path and the replace path. It still stays untouched when the data is dropped. The field's summary comment changes to say this. The comment inside AddPlayerDataByTcp about needing RemovePlayer first becomes false, so it is rewritten around the new argument.

Some things deliberately stay the same. The equip model is updated from the message before the dictionary check, so UpdateEquipChange still runs even for a duplicate that ends up dropped. That is today's behaviour, and the new argument is about the dictionary, not the equip model. The local-player branch still writes only to the PlayerModel's master model and never touches m_curPlayer or the dictionary. The bReplace flag has no effect there.

Here is a worked example. Suppose user 1001 is already stored with level 10, and a second message for 1001 arrives with level 12. With the current code, the second message is parsed, the ContainsKey check finds 1001, and nothing is stored. GetPlayerCommonInfo(1001) still reports level 10, and playerId keeps whatever it held before. With the new code and a plain single-argument call, the result is identical, and the call additionally returns false. With bReplace passed as true, the old entry's four references are set to null, the slot for 1001 holds the new object with level 12, playerId becomes 1001, and the call returns true.

A second example is a message for a new id 2002 with no existing entry. Today it is added and playerId becomes 2002. After the change the same happens whatever bReplace is, and the call returns true. A message whose profile is null stores nothing in both versions and now returns false. A null message returns false right away.

There is a sharp edge with replacement. A caller that still holds the old PlayerCommonInfo, for instance one fetched earlier through GetPlayerCommonInfo, will see its sub-model references become null. RemovePlayer already does this to removed entries, so replacement is no worse than the remove-and-add sequence it stands in for. Because it only happens when a caller opts in, no current code path is exposed to it. Callers that pass true should fetch the entry again afterwards instead of keeping old references.

Writing into the dictionary through its indexer during replacement is safe here. Nothing in this model is enumerating m_dictOtherPlayer at that moment. The only enumerations are in Clear and in the preload callback, and neither calls back into AddPlayerDataByTcp.

A test should pin down the following cases. Two adds for the same id without the flag keep the first data and the second call returns false. Two adds with the flag on the second call keep the second data, null out the first object's playerData, attrData, skillData and MatrixData, set playerId to that id, and return true. A message for the local uid returns true and leaves the dictionary unchanged. A profile-less message returns false and stores nothing. RemovePlayer and Clear should also be checked to still null out the four references after moving to the shared helper.

@@ -22,8 +22,8 @@
     public class PlayerOtherListData : ModelData
     {
         /// <summary>
-        /// Id of the most recent player added by AddPlayerDataByTcp; it does not change when that
-        /// id was already stored.
+        /// Id of the most recent player stored by AddPlayerDataByTcp, whether newly added or
+        /// replacing an earlier entry; it does not change when the data is dropped.
         /// </summary>
         public long playerId = 0;
         //玩家模块数据
@@ -131,17 +131,21 @@
         /// Routes by user id. Data for the local player's uid only updates the PlayerModel's master
         /// model, while any other id builds a full PlayerCommonInfo. A message without a profile
         /// stores nothing.
-        /// </summary>
-        public void AddPlayerDataByTcp(protocol.PlayerData data)
+        /// When bReplace is true, data for an id already stored replaces the earlier entry, whose
+        /// main sub-model references are dropped as RemovePlayer does; otherwise the first entry
+        /// is kept. Returns true when the data was applied, false when it was dropped or empty.
+        /// </summary>
+        public bool AddPlayerDataByTcp(protocol.PlayerData data, bool bReplace = false)
         {
             if (data == null)
-                return;
+                return false;
 
             PlayerModel playerModel = ModelLayer.Instance.playerModel;
 
             if (data.profile != null && data.profile.user_id == playerModel.GetPlayerAttrInt64(PlayerAttrID.player_uid))
             {
                 playerModel.m_MasterModel.UpdatePlayerData(data);
+                return true;
             }
             else
             {
@@ -190,17 +194,28 @@
                     playerCommonData.MasterModelData.InitProperty();
                     playerCommonData.MasterModelData.UpdatePlayerData(data);
 
-                    // The first entry for an id is kept. Data for an id already stored is built
-                    // and then dropped, so RemovePlayer or Clear is needed before it can be
-                    // replaced.
-                    if (!m_dictOtherPlayer.ContainsKey(playerCommonData.nPlayerID))
+                    // Without bReplace the first entry for an id is kept, and data for an id
+                    // already stored is built and then dropped. With bReplace the earlier entry
+                    // is released and the new data takes its place.
+                    if (m_dictOtherPlayer.ContainsKey(playerCommonData.nPlayerID))
+                    {
+                        if (!bReplace)
+                            return false;
+
+                        ReleasePlayerInfo(m_dictOtherPlayer[playerCommonData.nPlayerID]);
+                        m_dictOtherPlayer[playerCommonData.nPlayerID] = playerCommonData;
+                    }
+                    else
                     {
                         m_dictOtherPlayer.Add(playerCommonData.nPlayerID, playerCommonData);
-                        playerId = playerCommonData.nPlayerID;
-                    }
-
-                }
-            }
+                    }
+
+                    playerId = playerCommonData.nPlayerID;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -248,10 +263,7 @@
             PlayerCommonInfo playerInfo = null;
             if (m_dictOtherPlayer.TryGetValue(PlayerID, out playerInfo))
             {
-                playerInfo.playerData = null;
-                playerInfo.attrData = null;
-                playerInfo.skillData = null;
-                playerInfo.MatrixData = null;
+                ReleasePlayerInfo(playerInfo);
 
                 playerInfo = null;
 
@@ -267,12 +279,21 @@
         {
             foreach (var kvp in m_dictOtherPlayer)
             {
-                kvp.Value.playerData = null;
-                kvp.Value.attrData = null;
-                kvp.Value.skillData = null;
-                kvp.Value.MatrixData = null;
+                ReleasePlayerInfo(kvp.Value);
             }
             m_dictOtherPlayer.Clear();
+        }
+
+        /// <summary>
+        /// Drops the main sub-model references of a stored player before it leaves the dictionary,
+        /// whether by removal, Clear or replacement.
+        /// </summary>
+        private void ReleasePlayerInfo(PlayerCommonInfo playerInfo)
+        {
+            playerInfo.playerData = null;
+            playerInfo.attrData = null;
+            playerInfo.skillData = null;
+            playerInfo.MatrixData = null;
         }
         /// <summary>
         /// A new delegate for the same method on this instance compares equal, so this removes the
